The signed-in layout works out once, when it is first created, whether the current user has adjustments approval, and uses that to decide whether to show the dashboard label in the navbar. After that it never looks again. If the person signs out, signs in as someone else, or switches identity through the "login as" control in the same navbar, the label keeps reflecting the first user until the whole page reloads. The layout should follow the authentication state. The label should appear or disappear as soon as the signed-in identity changes, and it should never show a previous user's status.

Today `_hasAdjustmentsAproval` is set in exactly one place. `OnInitializedAsync` reads the user data with `refreshFromApi: false`, stores it in `_loggedUser`, and then sets the flag from `_loggedUser.UserClaims.HasAdjustmentsAproval()`. `BuildRenderTree` emits the dashboard label at sequence 7 only while the flag is true. A layout component normally lives as long as the routed pages under it share it, so `OnInitializedAsync` runs once per page load. Nothing ever writes the flag again.

That is the gap. The same navbar hosts `LoginAs`, which probably changes the signed-in identity through the same `CustomAuthStateProvider` the layout injects. The layout has no idea when that happens. Take a user without approval who loads the app: the label is absent. If they switch to a user whose claims carry approval, the label stays absent, because the flag is still false and no re-render asks again. The reverse case is worse. An approved user signs out or switches to an unapproved identity, and the label stays visible with a status that no longer belongs to whoever is signed in.

The file already imports `Microsoft.AspNetCore.Components.Authorization`, and the provider it injects is named and used as a custom authentication state provider. It almost certainly derives from `AuthenticationStateProvider` and so exposes `AuthenticationStateChanged`. That event is the natural signal, so I will subscribe to it. I could also re-check the claims on every render or every parameter change. But that would make a storage read on each render, and it still would not re-render the layout when the identity changes, because that change does not reach the layout as a parameter. Polling on a timer is wasteful and still laggy. The event fires exactly when the answer can change.

Subscribing means the layout must unsubscribe, or the provider keeps a dead layout alive and keeps calling into it. So the class becomes `IDisposable`. A `Dispose` method removes the handler and sets an `_isDisposed` field, and every late continuation checks that field before touching state or calling `StateHasChanged`. bUnit and the Blazor renderer both call `Dispose` on components that implement it, so nothing else needs wiring.

The handler itself must be synchronous. `AuthenticationStateChangedHandler` returns void and receives a `Task<AuthenticationState>`. The provider may raise the event off the renderer's synchronization context, so the handler only hands the work to `InvokeAsync` and discards the returned task. The real work lives in an async method that awaits the authentication state. It reads `User?.Identity?.IsAuthenticated` with a fallback of false, then loads the user data. At the end it calls `StateHasChanged`, because a change that arrives from the event does not trigger a render by itself the way a lifecycle method does.

I want the initial load and the event path to share one routine, so they cannot drift apart in how they compute the flag. The shared routine takes whether the user is authenticated. When the user is authenticated, it reads `GetLoggedUserData(refreshFromApi: false)` and evaluates `HasAdjustmentsAproval()` on the claims, exactly as `OnInitializedAsync` does now. When the user is not authenticated, it reads nothing and produces a null user and a false flag. A signed-out state should not go to storage for data that is probably already cleared.

Ordering is the subtle edge case. Two state changes can arrive close together, for example a sign-out immediately followed by a sign-in. Each starts its own read, and the reads await independently. The older one could finish last and overwrite the newer result. To prevent that I keep an integer version. Every load takes a fresh `++_userDataVersion` before awaiting, and after the await it applies its result only if its version is still the current one. The same check guards the final `StateHasChanged`, so a superseded refresh does not even render.

For the same reason I subscribe before the initial read in `OnInitializedAsync`, not after it. If the identity changes while that first read is still awaiting, the event's load takes a higher version and wins. The initial read then drops its now-stale result instead of clobbering the newer one. Subscribing afterwards would leave a window in which a change is simply lost.

For the initial read I deliberately keep today's behaviour exactly. It passes authenticated as true without consulting the authentication state. It dereferences `UserClaims` on the returned data, so a null user still fails the way it does now. It still makes no API call, and the existing comment about `SideBar` making the refreshing call stays true. The only nuance is the order of assignment. `_loggedUser` is now assigned together with the flag after both are computed, not before the claims check. That matters only if initialization throws, and then the component has failed anyway.

Failures on the event path are different. The event-driven refresh runs fire-and-forget, so an exception there would otherwise go unobserved. A stale label would also stay on screen. If awaiting the state or reading the data throws, and this refresh is still the current one, I clear `_loggedUser` and the flag and show a warning through the already injected `_toastService`. Hiding the label is the safe choice, because keeping it risks showing the previous user's status, which is exactly what this work is meant to stop. The toast tells the user that a reload will sort it out. `ShowWarning` with a single message argument is plain Blazored.Toast API, and the toast host is already rendered by this layout.

Several comments need mending. The summary on `_hasAdjustmentsAproval` says it stays false until `OnInitializedAsync` reads the claims. It will now also change on every authentication state change, so the summary should say that, and note that it goes back to false when the user signs out. The summary on `_loggedUser` says it is read in `OnInitializedAsync` and is null until that await completes. It will now also be replaced on state changes and become null when the user is signed out. The comment above the label in `BuildRenderTree` should mention that the decision is re-evaluated when the identity changes. The sequence-number remark already explains why the label can come and go across renders, and that stays correct.

Concretely, take a user whose claims lack approval who switches through `LoginAs` to one whose claims carry it. Under the present lines `_hasAdjustmentsAproval` stays false and the navbar shows only the `LoginAs` container. Under the new lines the provider's notification leads to a load with the authenticated flag true, `HasAdjustmentsAproval()` returns true, and `StateHasChanged` renders the label at sequence 7 before the `LoginAs` container. For an approved user who signs out, the present lines keep the label. The new lines see `IsAuthenticated` false, set `_loggedUser` to null and the flag to false, and the label disappears on the next render.

A bUnit test should pin this down. It renders the layout as the existing sign-in test does, with a body fragment. It then has the state provider raise a change for a user with approval and asserts that the label markup appears. Next it raises a change for an unauthenticated principal and asserts that the label is gone and `LoginAs` is still present. A second test should dispose the rendered component, raise a change, and assert that no render or exception follows. That checks the unsubscription and the `_isDisposed` guard.

Public surface stays compatible. `_loggedUser` keeps its name, type and accessors. `Body` is untouched, so rendering the layout with a body fragment compiles and behaves as before. Adding `IDisposable` to the class only adds a member. No new imports are needed: `System`, `System.Threading.Tasks` and the authorization namespace are already present.

@@ -33,15 +33,28 @@
 
 namespace QuanoRia.Royalty.Client.Shared
 {
-    public class MainLayout : LayoutComponentBase
+    public class MainLayout : LayoutComponentBase, IDisposable
     {
         /// <summary>
         /// Stays false until OnInitializedAsync has read the claims. The first render, which can
         /// happen while initialization awaits, omits the label; it appears on the render that
-        /// follows the completed task.
+        /// follows the completed task. It is recomputed whenever the authentication state
+        /// changes and goes back to false when the user is signed out.
         /// </summary>
         private bool _hasAdjustmentsAproval;
 
+        /// <summary>
+        /// Incremented by every read of the user data; a read applies its result only while its
+        /// number is still the current one, so an older read that finishes late cannot overwrite
+        /// a newer one.
+        /// </summary>
+        private int _userDataVersion;
+
+        /// <summary>
+        /// Set by Dispose so that refreshes still in flight neither change state nor render.
+        /// </summary>
+        private bool _isDisposed;
+
         [Inject] private IAuthService _authService { get; set; }
 
         [Inject] private IToastService _toastService { get; set; }
@@ -55,7 +68,8 @@
         [Inject] private Microsoft.JSInterop.IJSRuntime _jsRuntime { get; set; }
         /// <summary>
         /// User data read in OnInitializedAsync with refreshFromApi false; null until that await
-        /// completes.
+        /// completes. Re-read after every authentication state change, and null while the user
+        /// is signed out.
         /// </summary>
         public UserApplicationData _loggedUser { get; set; }
 
@@ -75,7 +89,8 @@
             builder.AddAttribute(5, "b-1qknqrf6e8");
             builder.AddMarkupContent(6, "<ul class=\"navbar-nav d-block\" b-1qknqrf6e8><li class=\"nav-item\" b-1qknqrf6e8><a class=\"nav-link\" data-widget=\"pushmenu\" href=\"#\" role=\"button\" b-1qknqrf6e8><i class=\"fas fa-bars\" b-1qknqrf6e8></i></a></li></ul>");
             // The label is added only for users whose claims carry adjustments approval; its
-            // container uses the same centering classes as the LoginAs container below.
+            // container uses the same centering classes as the LoginAs container below. The
+            // decision is re-evaluated whenever the signed-in identity changes.
             if (_hasAdjustmentsAproval)
             {
                 builder.AddMarkupContent(7, "<div class=\"login-as-container mx-auto w-100 text-center\" b-1qknqrf6e8><label b-1qknqrf6e8>My Northwind Eateries Royalty Management Dashboard</label></div>");
@@ -171,10 +186,89 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Subscribe before the first read so that an identity change landing while the read
+            // awaits is not missed; the version counter keeps the older read from overwriting the
+            // newer one.
+            _stateProvider.AuthenticationStateChanged += OnAuthenticationStateChanged;
+
             // No API call here; SideBar makes the refreshing call (refreshFromApi true) when it
             // loads its data.
-            _loggedUser = await _stateProvider.GetLoggedUserData(refreshFromApi: false);
-            _hasAdjustmentsAproval = _loggedUser.UserClaims.HasAdjustmentsAproval();
+            await LoadLoggedUserAsync(isAuthenticated: true, version: ++_userDataVersion);
+        }
+
+        /// <summary>
+        /// Reads the user data without an API refresh and applies it, together with the approval
+        /// flag, only if no newer read has started in the meantime. A signed-out state clears
+        /// both without reading anything.
+        /// </summary>
+        private async Task LoadLoggedUserAsync(bool isAuthenticated, int version)
+        {
+            UserApplicationData loggedUser = null;
+            var hasAdjustmentsAproval = false;
+
+            if (isAuthenticated)
+            {
+                loggedUser = await _stateProvider.GetLoggedUserData(refreshFromApi: false);
+                hasAdjustmentsAproval = loggedUser.UserClaims.HasAdjustmentsAproval();
+            }
+
+            if (_isDisposed || version != _userDataVersion)
+            {
+                return;
+            }
+
+            _loggedUser = loggedUser;
+            _hasAdjustmentsAproval = hasAdjustmentsAproval;
+        }
+
+        /// <summary>
+        /// Called whenever the state provider notifies a change of the signed-in identity. The
+        /// notification may arrive off the renderer's context, so the work is marshalled with
+        /// InvokeAsync.
+        /// </summary>
+        private void OnAuthenticationStateChanged(Task<AuthenticationState> authenticationStateTask)
+        {
+            _ = InvokeAsync(() => RefreshAfterAuthenticationChangeAsync(authenticationStateTask));
+        }
+
+        private async Task RefreshAfterAuthenticationChangeAsync(Task<AuthenticationState> authenticationStateTask)
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            var version = ++_userDataVersion;
+
+            try
+            {
+                var authenticationState = await authenticationStateTask;
+                var isAuthenticated = authenticationState.User?.Identity?.IsAuthenticated ?? false;
+                await LoadLoggedUserAsync(isAuthenticated, version);
+            }
+            catch (Exception)
+            {
+                if (_isDisposed || version != _userDataVersion)
+                {
+                    return;
+                }
+
+                // Hide the label rather than keep one that may belong to the previous user.
+                _loggedUser = null;
+                _hasAdjustmentsAproval = false;
+                _toastService.ShowWarning("Your account details could not be refreshed; please reload the page.");
+            }
+
+            if (!_isDisposed && version == _userDataVersion)
+            {
+                StateHasChanged();
+            }
+        }
+
+        public void Dispose()
+        {
+            _isDisposed = true;
+            _stateProvider.AuthenticationStateChanged -= OnAuthenticationStateChanged;
         }
 
     }
